A unit diagram stores rate multipliers, their factors and on/off state, and links to events. Nothing in the model says which rate actually applies to a given event. Callers need the combined factor of a unit's event without rebuilding the rule from links and nodes each time.

A datUnit holds its diagram as two flat lists: Nodes, where a datUnitNode with ComponentID set is an event and one without it is a rate multiplier, and Links, where each datLink joins FromID to ToID. The class comment says a rate multiplier acts on the events it links to, and each node carries Factor (default 1) and Active (default true). The model has no way to ask what factor reaches one event. Every caller that wants it has to walk Links, look up nodes, tell multipliers from events by ComponentID, and skip inactive ones.

I want this rule defined once, on datUnit, because the unit owns both lists. There are two parts. datUnitNode gets an IsEvent property that names the ComponentID test, so the multiplier check is readable and not repeated as a null test. datUnit gets RateFactor(eventNodeID), which multiplies the Factor of every active, non-event node linked to that event and returns 1 when none is. I read the link direction from the comment: the multiplier is FromID and the event is ToID. IsEvent is marked IgnoreDataMember, as the file already does for its entity collection properties, so the saved case format does not change.

For edge cases, I ignore a link whose FromID matches no node, and a link from another event. Duplicate links between the same pair must not square a factor, so I take the distinct FromIDs before multiplying. A multiplier with Active false leaves the product alone. A test should pin down the empty case (result 1), an inactive multiplier, a duplicated link, and an event-to-event link.

Here is an example. Event node 5 has links from multiplier 7 (Factor 2, active), from multiplier 8 (Factor 1.5, Active false), and a second link from 7. Today the model gives no answer. With RateFactor(5) the result is 2: 7 counts once, and 8 is skipped. If 8 is switched back on, the result is 3. An event with no incoming links gives 1.

@@ -142,6 +142,24 @@
         public List<datUnitNode> Nodes { get; set; }
         public List<datLink> Links { get; set; }
         public List<outUnitData> outUnitDatas { get; set; }
+
+        /// <summary>
+        /// The combined rate factor on an event of this unit: the product of the factors of the active
+        /// rate multipliers linked to it, or 1 if none is.
+        /// </summary>
+        public double RateFactor(long eventNodeID)
+        {
+            double factor = 1;
+            foreach (var fromID in Links.Where(l => l.ToID == eventNodeID).Select(l => l.FromID).Distinct())
+            {
+                var multiplier = Nodes.FirstOrDefault(n => n.ID == fromID);
+                if (multiplier != null && !multiplier.IsEvent && multiplier.Active)
+                {
+                    factor *= multiplier.Factor;
+                }
+            }
+            return factor;
+        }
     }
 
     /// <summary>An event (ComponentID set) or a rate multiplier on a unit diagram.</summary>
@@ -157,6 +175,14 @@
         public long? ComponentID { get; set; }
         public double Factor { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>True for an event, false for a rate multiplier.</summary>
+        [IgnoreDataMember]
+        public bool IsEvent
+        {
+            get { return ComponentID.HasValue; }
+        }
+
         public double X { get; set; }
         public double Y { get; set; }
     }
